The Indicator already holds two rows of shell images, one for the character and one for the enemy, but nothing ever changes them. Players can only read the thin power bars to judge their progress. Each row of shells should light up step by step as its bar fills and go dark when the bar is emptied, so progress toward an attack is easy to see.

The Indicator keeps two Image bars. A hit note adds 0.1 to powerBar's fillAmount, and a missed note adds 0.1 to powerBarEnemy's. PowerValue and EnemyPowerValue read these bars as whole numbers from 0 to 10, and other code empties them through SetValueToZero and SetEnemyValueToZero. The serialized arrays characterShells and enemyShells are never touched, so whatever the scene puts in them stays the same all game. That is the gap: the fields are there to show power, but nothing drives them.

I have to decide where to update the shells. One option is to refresh them next to every fillAmount change: the hit branch in Update, MissedNotes and both reset methods. That spreads the same call over four places. A later change to a bar, for example another caller writing fillAmount, could also leave the shells stale. Update already runs every frame, so I refresh both rows once at the end of it. That covers increments and resets from any source, with at most one frame of delay. Setting enabled on a few images each frame is cheap.

I base the mapping on the integer values from PowerValue and EnemyPowerValue, not on raw fillAmount. That way the shells agree with what Controller and Enemy use to choose attack strength, and the float drift from adding 0.1f repeatedly cannot flicker a shell at a boundary. Shell i lights when value * shells.Length >= (i + 1) * 10, so each shell stands for an equal share of the ten steps and the last one lights only on a full bar. This uses integer math only. With five shells and a power of 3, the check gives 15 >= 10 for the first shell and 15 >= 20 for the second, so exactly one shell shows. At 10, every check up to 50 >= 50 passes and all five show. With three shells, the first lights at 4 (12 >= 10) and the second at 7 (21 >= 20). At 0 no shell lights, because 0 >= 10 fails.

For edge cases, scenes built in code probably never assign these arrays, so the helper returns early on a null array and skips null entries. An empty array does nothing through the loop bound. Existing behaviour stays as it is: the raycast, the hit counting, MissedNotes, CanAttack and the value methods are unchanged. The only new visible effect is that shell images get enabled or disabled, and they begin hidden on the first frame while the bars are empty.

A test should give the Indicator a small array of shells, set the player bar to a known number of hits, and run one frame. It should then check that exactly the expected leading shells are enabled. After SetValueToZero and another frame, all of them should be off. A second case should fill the enemy bar through MissedNotes and check the enemy row the same way, including that the last shell lights only at a value of 10.

@@ -66,6 +66,9 @@
         {
             isComparing = false;
         }
+
+        RefreshShells(characterShells, PowerValue());
+        RefreshShells(enemyShells, EnemyPowerValue());
     }
 
     public void MissedNotes()
@@ -125,4 +128,24 @@
     {
         powerBarEnemy.fillAmount = 0;
     }
+
+    /// <summary>
+    /// Lights the shells of one row in order as its bar fills: each shell stands for an equal
+    /// share of the ten steps, so the last one lights only on a full bar.
+    /// </summary>
+    private void RefreshShells(Image[] shells, int value)
+    {
+        if (shells == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shells.Length; i++)
+        {
+            if (shells[i] != null)
+            {
+                shells[i].enabled = value * shells.Length >= (i + 1) * 10;
+            }
+        }
+    }
 }
